Casting a card vote needs the mouse, even though the offer freezes camera look and frees the cursor. Players should be able to pick a card with the number keys and confirm with Enter. The same rules as clicking should apply, so voting is quicker and needs no pointer.

Today every choice in the offer screen goes through IMGUI buttons. Each card has an invisible full-card button that sets Vote.MyChoice and sends a non-final Net.SendVote. The confirm button sends the final vote and sets Vote.MyDone. Nothing in OnGUI looks at key events, so a player who wants to vote has to move the freed cursor onto a card and then onto the confirm button. For a screen that is up on a timer and usually has three cards, a digit key per card and Enter to confirm is the obvious shortcut.

I am handling the keys in OnGUI through Event.current rather than polling in Update. OnGUI already owns all the vote interaction, so the key path can sit next to the click path and reuse the same calls. Before the card loop, a KeyDown for Alpha1–Alpha9 or Keypad1–Keypad9 becomes a zero-based index. If that index is below Vote.Offer.Count, it does exactly what a card click does: it sets MyChoice, sends SendVote(index, false) and plays the click clip. It also only works while !Vote.MyDone, the same condition that gates the card buttons. The event is then consumed, so a digit press cannot also count as Enter later in the same pass.

For Enter (Return or KeypadEnter), I evaluate the key at the confirm button, after GUI.enabled has been set to MyChoice >= 0 && !MyDone. So Enter confirms only when the button itself is clickable, and it runs through the same block: it sets MyDone, sends the final vote and plays Sfx.Confirm. I consume the event before GUI.Button runs, and I OR the key flag with the button result, so the button still lays out normally. The comment above the button has to mention that MyDone now also shuts off the number keys.

Take an offer of three cards with nothing chosen yet. Pressing 2 currently does nothing. With the shortcut it sets MyChoice to 1 and sends a non-final vote for index 1. Pressing 5 maps to index 4, which is not below 3, so it is ignored. Pressing Enter while MyChoice is still -1 leaves GUI.enabled false, so nothing is sent. After a card is chosen, Enter sends the final vote for it. A test should pin down the out-of-range digit, Enter before any choice, and keys after MyDone.

@@ -215,6 +215,21 @@
         var rbotSt = new GUIStyle(GUI.skin.label) { fontSize = 14, alignment = TextAnchor.UpperCenter };
         rbotSt.normal.textColor = new Color32(0x9a, 0xa4, 0xae, 0xff);
         descSt.normal.textColor = new Color32(0xf1, 0xf4, 0xf5, 0xff);
+        // Number keys 1-9 (top row or keypad) pick a card exactly like clicking it, under the same
+        // !MyDone rule as the card buttons; digits beyond the offered cards are ignored.
+        var ev = Event.current;
+        int key = -1;
+        if (ev.type == EventType.KeyDown && !Vote.MyDone)
+        {
+            if (ev.keyCode >= KeyCode.Alpha1 && ev.keyCode <= KeyCode.Alpha9) key = ev.keyCode - KeyCode.Alpha1;
+            else if (ev.keyCode >= KeyCode.Keypad1 && ev.keyCode <= KeyCode.Keypad9) key = ev.keyCode - KeyCode.Keypad1;
+        }
+        if (key >= 0 && key < Vote.Offer.Count)
+        {
+            Vote.MyChoice = key; Net.SendVote(key, false);
+            Sfx.Play(() => Sfx.Click);
+            ev.Use();
+        }
         for (int i = 0; i < Vote.Offer.Count; i++)
         {
             var c = Vote.Offer[i];
@@ -277,9 +292,12 @@
                 if (Plugin.IsHost && remain <= 0f && !RerollVote.Open) Vote.HostTimeout();
             }
         }
-        // Confirming sends the current choice with the final flag set; MyDone then disables both
-        // this button and the card buttons.
-        if (GUI.Button(cb, Vote.MyDone ? "투표 완료됨" : "투표 완료", ok)) { Vote.MyDone = true; Net.SendVote(Vote.MyChoice, true); Sfx.Play(() => Sfx.Confirm); }
+        // Confirming sends the current choice with the final flag set; MyDone then disables this
+        // button, the card buttons and the number keys. Enter confirms only while the button is
+        // enabled.
+        bool enterKey = GUI.enabled && ev.type == EventType.KeyDown && (ev.keyCode == KeyCode.Return || ev.keyCode == KeyCode.KeypadEnter);
+        if (enterKey) ev.Use();
+        if (GUI.Button(cb, Vote.MyDone ? "투표 완료됨" : "투표 완료", ok) || enterKey) { Vote.MyDone = true; Net.SendVote(Vote.MyChoice, true); Sfx.Play(() => Sfx.Confirm); }
         GUI.enabled = true;
         // Reroll is allowed on every vote page; Bailout has no choice at all.
         if (Plugin.IsHost && Vote.Page != Phase.Bailout)
